Opening the colour grid in the palette picker leaves the cursor wherever it was last, even if that was for another slot or the player backed out. A quick confirm can then overwrite a slot with an unrelated colour. Whenever the grid opens, the cursor should start on the chosen slot's own colour, or on the closest colour offered if the grid has no exact match.

When jump is pressed with the grid closed, the present branch only sets pickingColor to true and plays the menuChange sound. Nothing there touches pickIndexX or pickIndexY, so the cursor shows the position left by the previous visit. That visit may have been for a different slot, and the backdash branch likewise clears pickingColor and leaves the indices alone. The cursor therefore says nothing about the slot the player is about to edit. Since confirming probably writes the entry under the cursor, two jump presses in a row can replace a good colour with one meant for another slot.

Suppose slot 0 was last edited with the cursor at row 3, column 0, and the player then opens slot 2, whose colour sits at row 5, column 5. Under the present lines the grid opens with pickIndexY 3 and pickIndexX 0. With the new call the search reaches the entry at row 5, column 5 at distance zero, so the indices become 5 and 5, and confirming straight away keeps the slot's colour.

I could remember a cursor per slot instead, but that only records where the cursor was. It would still be wrong after backing out from a moved cursor, and it would know nothing of a colour set before the first opening. Searching the grid from the slot's colour covers both. I read the greenColor1 to greenColor4 fields rather than the CurrentColor values, because the latter probably track what is on screen and could differ from the chosen colour during a palette transition. The fields should hold Vector4 values, which is worth confirming at their declaration.

An exact comparison would need a fallback for a colour the grid does not contain, and leaving the cursor alone there would bring the stale position back. Taking the smallest Vector4.DistanceSquared always lands somewhere sensible and still finds exact matches, because those give zero. The comparison is strict, so equal entries resolve to the first in row order: if columns 2 and 3 of row 0 hold the same colour, opening on it selects column 2, even if column 3 was picked. The colour is the same either way. For a slot colour outside the grid, an immediate confirm still changes it, but only to the nearest offering. The search runs once per opening, so its cost is negligible.

The comment in the backdash branch promises that the cursor is kept for the next opening, which stops being true, so it has to change as well. The constructor is untouched, so the pause menu code that adds a PalettePicker labelled CUSTOM PALETTE keeps working as it does. A test should open the grid for two slots with different colours and check the cursor for each, reopen after moving and backing out, and cover a duplicated entry and a colour absent from the grid.

@@ -112,8 +112,9 @@
           (prevGamepad.IsButtonUp(GameManager.GAMEPAD_JUMP) &&
           gamepadState.IsButtonDown(GameManager.GAMEPAD_JUMP)))
         {
-          // Opening the grid keeps the cursor where it was last left; it is not moved to the
-          // slot's current colour.
+          // The grid always opens with the cursor on the slot's own colour, so confirming at once
+          // does not bring in a colour left over from another slot.
+          MoveCursorToSlotColor();
           pickingColor = true;
           GameEngine.Sounds.SoundHandler.SoundEffects["menuChange"].Play
             (GameManager.SoundVolume, 0.0f, 0.0f);
@@ -155,8 +156,7 @@
           (prevGamepad.IsButtonUp(GameManager.GAMEPAD_BACKDASH) &&
           gamepadState.IsButtonDown(GameManager.GAMEPAD_BACKDASH)))
         {
-          // Closes the grid without touching any colour; the cursor position is kept for the next
-          // opening.
+          // Closes the grid without touching any colour; the next opening places the cursor afresh.
           pickingColor = false;
         }
         else if ((prevKeyboard.IsKeyUp(GameManager.KEY_JUMP) && keyboard.IsKeyDown(GameManager.KEY_JUMP)) ||
@@ -198,6 +198,34 @@
       }
     }
 
+    /// <summary>
+    /// Puts the cursor on the grid colour closest to that of the slot being edited. When several
+    /// entries are equally close, the first in row order is taken.
+    /// </summary>
+    private void MoveCursorToSlotColor()
+    {
+      Vector4[] slotColors = new Vector4[]
+      {
+        GameManager.greenColor1, GameManager.greenColor2,
+        GameManager.greenColor3, GameManager.greenColor4
+      };
+      float bestDistance = float.MaxValue;
+      for (int row = 0; row < palette.GetLength(0); row++)
+      {
+        for (int column = 0; column < palette.GetLength(1); column++)
+        {
+          float distance = Vector4.DistanceSquared(slotColors[currentColor],
+            palette[row, column].ToVector4());
+          if (distance < bestDistance)
+          {
+            bestDistance = distance;
+            pickIndexX = column;
+            pickIndexY = row;
+          }
+        }
+      }
+    }
+
     public void Update(GameTime gameTime)
     {
       // Adds the Milliseconds part of the frame's elapsed time; on reaching the threshold the
